The first dependency-report test claims that, without --merge, two reports give one PDF per project. It only looks inside the Portail PDF, though. The second file is counted but never identified or read. A run that names the Intranet PDF wrongly, or fills it with Portail's dependencies, would still pass. The test should check both PDFs and confirm each holds only its own project's content.

Today the test runs the generator on the Portail and Intranet reports with an --extra-column pair. It checks that two files exist and picks out the Portail one with Assert.Single on the ELTEFEN-SBOM-REVUE-PORTAIL.pdf suffix. Every content assertion after that runs against the Portail text only. The second file is just the other half of the count of 2. Nothing says it ends in ELTEFEN-SBOM-REVUE-INTRANET.pdf, carries "Application Intranet", or lists Intranet's dependencies. A generator that wrote Portail's data twice under two names, or dropped the extra row from every PDF after the first, would pass. That is the gap between what the comment promises and what is checked.

I could add a separate Fact that runs the Intranet report alone. That would miss the point: the risk is in splitting a multi-report run into per-project PDFs, so both files must come from the same run. I resolve the Intranet file next to the Portail one with a second Assert.Single on its upper-cased suffix, as the field comment describes for NAME. Then I check its text in the same style as the Portail block.

The Intranet expectations have to come from facts the other tests already fix. The merge test shows "spring-web-5.3.0.jar ÉLÉVÉE 1 Intranet", so Intranet alone should read "spring-web-5.3.0.jar ÉLÉVÉE 1". It also shows "jquery-3.4.0.js MOYENNE 1 Portail", so jquery must not appear in the Intranet PDF. I avoid asserting a severity or count for log4j-core in Intranet. The merged 3 against Portail's 2 suggests one Intranet finding, but its severity could differ from the merged maximum. I also leave out any CVE identifier for it. Without --merge and --false-positives, "Projet(s)" and "FAUX-POSITIF" should be absent from the Intranet PDF just as from Portail's. The --extra-column row "Auditeur Alice Martin" belongs to the run, so it should appear in both.

For symmetry I also assert that the Portail text lacks "Application Intranet". Already, the absence of spring-web guards against Intranet data leaking into Portail. The title check guards against the wrong header. "Application Portail" is not a substring of "Applications Portail - Intranet", so these checks cannot clash with the merged wording. Here, though, they only run on the separate PDFs anyway.

Take the current run. If both files held Portail content under the two expected names, the test would pass today. Now the Intranet file would fail on "Application Intranet" and on the spring-web row, and it would trip the jquery absence check. If the generator wrote a second file with some other name, Assert.Single on the Intranet suffix would find no match and fail. The opening comment needs updating so it states that each PDF carries only its own dependencies and that the extra row shows up in both.

@@ -32,12 +32,14 @@
     {
         using var output = new OutputFolder();
 
-        // Without --merge, two reports give two PDFs, one per project. The --extra-column
-        // NAME=VALUE pair shows up as the row "Auditeur Alice Martin".
+        // Without --merge, two reports give two PDFs, one per project, and each PDF holds only
+        // its own project's dependencies. The --extra-column NAME=VALUE pair shows up in both as
+        // the row "Auditeur Alice Martin".
         Assert.Equal(0, Run(output, "--from-file", Portail, "--from-file", Intranet, "--extra-column", "Auditeur=Alice Martin"));
 
         Assert.Equal(2, output.Files.Length);
         var portail = Assert.Single(output.Files, f => f.EndsWith("ELTEFEN-SBOM-REVUE-PORTAIL.pdf"));
+        var intranet = Assert.Single(output.Files, f => f.EndsWith("ELTEFEN-SBOM-REVUE-INTRANET.pdf"));
         var text = OutputFolder.Text(portail);
         Assert.Contains("ANALYSE DES DÉPENDANCES", text);
         Assert.Contains("Application Portail", text);
@@ -54,6 +56,20 @@
         Assert.DoesNotContain("guava", text);
         Assert.DoesNotContain("FAUX-POSITIF", text);
         Assert.DoesNotContain("spring-web", text);
+        Assert.DoesNotContain("Application Intranet", text);
+
+        // The Intranet PDF gets its own title and the same extra row. spring-web belongs to it
+        // alone, and jquery, a Portail dependency, must not leak into it.
+        var intranetText = OutputFolder.Text(intranet);
+        Assert.Contains("ANALYSE DES DÉPENDANCES", intranetText);
+        Assert.Contains("Application Intranet", intranetText);
+        Assert.Contains("Auditeur Alice Martin", intranetText);
+        Assert.Contains("Dépendence Sévérité Nb CVE", intranetText);
+        Assert.Contains("spring-web-5.3.0.jar ÉLÉVÉE 1", intranetText);
+        Assert.DoesNotContain("Application Portail", intranetText);
+        Assert.DoesNotContain("jquery", intranetText);
+        Assert.DoesNotContain("Projet(s)", intranetText);
+        Assert.DoesNotContain("FAUX-POSITIF", intranetText);
     }
 
     [Fact]
